When a request into the native library throws before it gets going, the caller sees the exception, but the callbacks stored for that request are never cleared. Each failed attempt leaves another entry behind for the life of the process, along with whatever the callbacks hold on to. This should be fixed for every request method, including the single-string one. The caller must still get the same exception. A request that has failed this way counts as over, so a late answer to it must not reach its callbacks. Requests that start normally behave as today.

Every request method here does the same three things. It takes a number from msSeedId under msLockObj, puts the caller's delegates in a dictionary under that number, and then calls the matching method on msAbcpNative. The order is right, because the native side may answer before the call returns, and the entry has to be findable by then. What is missing is any handling for the case where that last step does not succeed.

The comment at the top of the file states the rule plainly: an entry in the process/finish map is removed only when finish arrives. That holds up as long as the native side accepts the request. If the native call throws, there is probably no finish coming at all, and nothing else in these methods takes the entry out. The single-string request has the same gap, since it stores its callback in msMapAbcpString and then makes its native call with no protection around it.

A throw at that point is quite plausible. Calls into a native library fail in .NET when the library cannot be loaded, when an entry point is missing, or when the wrapper has not been set up yet. Which of these AbcpNative really raises still has to be checked, but the leftover entry does not depend on the exception type. Any exception leaving that line has the same effect.

What stays behind is more than a number and a struct. Callers pass lambdas as finish, often with null for process, and those lambdas probably capture the state of the operation that asked. A caller that retries after a failure gets a new number each time, so old entries are never overwritten. They pile up in a static dictionary, which keeps everything they reference alive.

Take AbcpStartService with the counter at 300 and a native call that throws. Today the pair goes in under 300, the counter moves to 301, the exception reaches the caller, and 300 stays in msMapAbcpCallback. Ten such attempts leave ten entries, 300 to 309. With the new code the pair still goes in under 300 and the counter still moves to 301, but 300 is taken out before the exception goes on. Ten failures leave the map as it was.

Now take the same call when it works. The entry goes in under 300, the native function gets 300 with the same two static handlers, and the method returns with the entry in place, waiting for finish. The new code does exactly that as well. Nothing is taken out on the normal path, which matters because the answer usually comes after the method has returned, and removing the entry on every exit would lose it.

The direct fix would be a try and catch in each of the seven request methods. I don't want that. The six that take a process/finish pair already repeat the same registration block nearly word for word, and adding the cleanup would make each copy about twice as long. It would also leave seven places where the next person could forget it. The repetition is the reason the gap exists everywhere at once, so I put registration and cleanup in one place.

That place is a private method, SendRequest, which takes the map, the value to store, and an Action<int> that makes the native call with the number it is given. It is generic over the stored type because the two maps hold different things: a CallbackString in one and an ABCPCallback struct in the other. One generic method covers both with no casts and no boxing of the struct, and type inference keeps the calls short.

Passing the native call as a lambda costs two small allocations per request, one for the captured arguments and one for the delegate. Next to a call into a native service that is nothing. The lambda is an expression, so it fits Action<int> whether the AbcpNative method returns void or a value that these methods ignore today. The arguments go through in the same order, and the static native callback delegates are still the ones handed over, so their lifetime is unaffected.

Locking needs some care. The lock is held while the number is taken and the entry is stored, released for the native call, and taken again only to remove the entry after a failure. Holding it across the native call would be wrong: a callback arriving on another thread would wait on it, and if the native side waited for that callback in turn, both would hang. The present methods already avoid this, and I keep it so.

An answer can arrive during the call, before the exception does. If finish has already come, the entry is gone, and Dictionary.Remove on a missing key simply returns false, so the cleanup is harmless. Since the counter moves forward for every request, the cleanup does not take out an entry that belongs to a request started in the meantime. I rethrow with a bare throw, so the caller sees the same exception object with its original stack trace.

There is one difference a caller could notice. If the native side accepts some work, the call then throws, and an answer still turns up later, that answer is delivered today and will now be ignored. The same goes for an exception thrown by the caller's own process delegate if it escapes through the native call. I think this is the right reading: the caller has been told the request failed, and a success arriving afterwards would contradict that.

Signatures stay as they are, and null for process or finish is stored just as before. The note about using the indexer rather than Add moves along with the line it explains. The comment at the top of the file has to change, because it says a pair is removed only when finish arrives, and that stops being true. It should say that in both maps a throwing native call also removes the entry.

A test should make the native call fail for one pair request and for the single-string one, then check that the exception comes through unchanged and the map involved is no larger than before. Sending an answer for the failed number afterwards should invoke nothing. A second case should let the call succeed, deliver a process and then a finish, and check that both reach the caller. A third should answer finish from inside the native call and then throw, to show that the answer is delivered once and the cleanup does no harm.

@@ -5,7 +5,8 @@
  * then hands that number to AbcpNative, together with static native callback delegates. When the
  * native side calls back with the number, the static handlers look it up and invoke the stored
  * delegate. One map holds single-string callbacks. The other holds process/finish pairs, whose
- * entry is removed only when finish arrives.
+ * entry is removed when finish arrives. In either map the entry is also removed when the native
+ * call that should start the request throws.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,38 @@
         /// </summary>
         public static void AbcpZimIdInitTest(string metainfo, string smileType, string smileFlag, CallbackString callback)
         {
+            SendRequest(msMapAbcpString, callback,
+                seedId => msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring));
+        }
+
+        /// <summary>
+        /// Stores the callback in the given map under a fresh number, then runs the native call
+        /// with that number, outside the lock. If the native call throws, the request counts as
+        /// over: its entry is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void SendRequest<T>(Dictionary<int, T> map, T callback, Action<int> nativeCall)
+        {
             int seedId = 0;
             lock (msLockObj)
             {
                 seedId = msSeedId ++;
                 // Uses the indexer rather than Add, so an existing entry under the same number is
                 // overwritten instead of throwing.
-                msMapAbcpString[seedId] = callback;
-            }
-            msAbcpNative.ZimIdInitTest(seedId, metainfo, smileType, smileFlag, msOnNativeAbcpstring);
+                map[seedId] = callback;
+            }
+            try
+            {
+                nativeCall(seedId);
+            }
+            catch
+            {
+                // Does nothing if an answer that came during the call already removed the entry.
+                lock (msLockObj)
+                {
+                    map.Remove(seedId);
+                }
+                throw;
+            }
         }
 
 
@@ -151,87 +175,38 @@
         /// </summary>
         public static void AbcpInit(String appId, string appVersion, String json, CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback callback;
-            callback.process = process;
-            callback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId ++;
-                msMapAbcpCallback[seedId] = callback;
-            }
-            msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish); 
+            SendRequest(msMapAbcpCallback, new ABCPCallback { process = process, finish = finish },
+                seedId => msAbcpNative.BPCallInit(seedId, appId, appVersion, json, msOnNativeProcess, msOnNativeFinish));
         }
 
         public static void AbcpGetMetaInfo(String appId, String json, CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback callback;
-            callback.process = process;
-            callback.finish = finish;
-          
-            lock (msLockObj)
-            {
-                seedId = msSeedId ++;
-                msMapAbcpCallback[seedId] = callback;
-            }
-            msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+            SendRequest(msMapAbcpCallback, new ABCPCallback { process = process, finish = finish },
+                seedId => msAbcpNative.BPGetMetaInfo(seedId, appId, json, msOnNativeProcess, msOnNativeFinish));
         }
 
         public static void AbcpStartService(String appId, string serviceCode, String json, CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback callback;
-            callback.process = process;
-            callback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId ++;
-                msMapAbcpCallback[seedId] = callback;
-            }   
-            msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            SendRequest(msMapAbcpCallback, new ABCPCallback { process = process, finish = finish },
+                seedId => msAbcpNative.BPStartService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish));
         }
 
         public static void AbcpStopService(String appId, string serviceCode, String json, CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback callback;
-            callback.process = process;
-            callback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId ++;
-                msMapAbcpCallback[seedId] = callback;
-            }   
-            msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish);
+            SendRequest(msMapAbcpCallback, new ABCPCallback { process = process, finish = finish },
+                seedId => msAbcpNative.BPStopService(seedId, appId, serviceCode, json, msOnNativeProcess, msOnNativeFinish));
         }
 
         public static void AbcpSubscribeEvent(String appId,  String json, CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback callback;
-            callback.process = process;
-            callback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId ++;
-                msMapAbcpCallback[seedId] = callback;
-            }   
-            msAbcpNative.BPSubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish);
+            SendRequest(msMapAbcpCallback, new ABCPCallback { process = process, finish = finish },
+                seedId => msAbcpNative.BPSubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish));
         }
 
         public static void AbcpUnsubscribeEvent(String appId,  String json, CallbackResponse process, CallbackResponse finish)
         {
-            int seedId = 0;
-            ABCPCallback callback;
-            callback.process = process;
-            callback.finish = finish;
-            lock (msLockObj)
-            {
-                seedId = msSeedId ++;
-                msMapAbcpCallback[seedId] = callback;
-            }   
-            msAbcpNative.BPUnsubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish); 
+            SendRequest(msMapAbcpCallback, new ABCPCallback { process = process, finish = finish },
+                seedId => msAbcpNative.BPUnsubscribeEvent(seedId, appId, json, msOnNativeProcess, msOnNativeFinish));
         }
     }
 }
